When a sign-up is refused, for example because the user name is taken or no route type is accepted, the page shows the error under a completely blank form. The visitor has to retype the user name, email, IP address and tech. prefix and pick the route type again just to correct one of them, and a wrong route type is easily sent the second time. After a refused sign-up the form should come back filled in with what was sent, the chosen route type included. The password should stay empty. A first visit and a successful sign-up should still show a blank form.

The page handles both the first visit and the POST, and both end in the same call that writes the form. That form is a fixed piece of markup: the five inputs carry a type, a placeholder and a name but no value, and the select gets its options as bare option elements. Only the list of route types and the message vary. So whatever the visitor sent, the form above the error looks exactly like the one on a first visit.

The cause is one of scope as much as of markup. The posted fields are parsed inside the POST branch, and the only thing the catch block passes on to the rendering is the message text. By the time the markup is put together, nothing is left that knows the user name or the route type. Two things are therefore needed: something that outlives the branch and carries the sent fields, and markup that can take a value for each input.

For the first part I declare a collection called entered next to message, empty at the start, and let the catch block point it at the parsed form. It has the same type that the query string parser returns, NameValueCollection, so it needs the System.Collections.Specialized import. An empty collection answers null for any name, and that suits a first visit: the rendering needs no separate branch for whether there was a POST.

Setting it in the catch block, and not right after parsing, matters. A successful sign-up should leave a blank form beside the link to log in, as it does today; if the fields were kept from the moment they were parsed, I would have to clear them again on success. With the assignment in the catch, every failure that produces the red text also produces the filled form, whichever check or step raised it, and no other path does.

For the second part I could put more numbered placeholders into the long format string, one for each value. That string is already hard to read, and each value would also need its own encoding and its own decision on whether to appear at all. The inputs repeat the same style, the same closing and the same line break, so a small RenderInput method that takes type, name, placeholder, value and the required flag is the better fit. The page then reads as a list of fields, in the same order as now, and the surrounding format string keeps three arguments.

Another route would be to let the browser bring the values back, for instance by sending the visitor back in the history with a script. That depends on the browser, and it loses the error text that belongs under the form. The server has the values in its hand at the moment it writes the page, so writing them out is the simplest thing that works.

The values come from the visitor and land inside single-quoted attributes, so they have to be encoded, just as the error message beside them is. HttpUtility.HtmlEncode turns an apostrophe into a character reference as well as the angle brackets, the ampersand and the double quote, which makes it suitable for this place. The encoding sits inside RenderInput, so a field added later cannot forget it. The values are also passed to string.Format as arguments, never as part of the format, so a brace typed into a field does no harm.

The password is the one field I do not fill in again. Its call passes null, the method leaves the attribute out, and since the input is marked required the browser asks for it before the form can be sent again. That is what people expect of a password box after an error, and it keeps the password out of the page text. The cost to the visitor is one field instead of five.

The route type needs its own handling, because a select shows its choice through the selected attribute on an option. RenderRouteTypeOption compares each known route type with the one sent and marks the match. If the sent value is unknown or empty, no option matches and the browser falls back to the first one, which is what it does on a first visit now. The empty route type is still left out of the list, so the check that refuses it and the options go on agreeing.

Take route types A and R, and a POST with user u'1, route type R and tech. prefix 77 that is refused. Under the present lines the user input comes back as an input with name='user' and no value, the tech. prefix is blank, and the options are plain A and plain R, so the browser shows A. A visitor who corrects only the name then signs up for A. Under the new lines the user input carries value='u&#39;1', the tech. prefix carries value='77', and R is marked selected while A is not.

On a first visit entered holds nothing, so every value is null, the value attribute is left out everywhere and no option is selected. I want the markup in that case to be the same as today, character for character, and that is why RenderInput omits the attribute for an empty value where it could have written value=''. The required marker goes on the user name and the password only, as at present. The descriptive comments at the top and on the page method should also say that the form comes back filled in, since they explain what the page does on failure.

A test should pin down four things on the written page: a GET gives inputs without values and no selected option; a refused POST gives back the user name, email, IP address, tech. prefix and route type; the password never appears in that page; and a value with an apostrophe or an angle bracket comes out encoded. A successful POST should give a blank form with the log in link. The refused cases can probably be driven with an empty route type, since that check throws before anything is added, whereas the successful one needs the view model set up.

@@ -2,12 +2,13 @@
  * Handles the sign-up form: on POST it checks the requested user name and route type, then creates
  * a parent originator holding the web UI login and a child named user_routeType for the route
  * type, tech. prefix and IP address. Any failure, from the checks or from adding the child, is
- * caught and shown under the form as HTML-encoded text. The form lists each non-empty route type
- * as an option.
+ * caught and shown under the form as HTML-encoded text, and the form comes back filled in with
+ * what was sent, except for the password. The form lists each non-empty route type as an option.
  */
 using SeldaLix.Softswitch;
 using SeldaLix.SIP.MvvmLevel;
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,11 +22,15 @@
         /// <summary>
         /// The sign-up form (no login needed): a POST creates an originator of the admin's tenant with the
         /// given web UI user and password, and its child originator for the chosen route type with the tech.
-        /// prefix and IP address the calls come from.
+        /// prefix and IP address the calls come from. When the sign-up is refused, the form is shown again
+        /// with the sent fields filled in, so that only the wrong one and the password have to be typed.
         /// </summary>
         public static void ProcessPage(WebServer webServerCore, StreamWriter writer, IHttpRequest request)
         {
             string message = "";
+            // The fields to fill the form in with: none on a first visit and after a successful
+            // sign-up, the sent ones after a refused sign-up. A missing field yields null.
+            var entered = new NameValueCollection();
             if (request.Method == "POST")
             {
                 // The body is parsed like a query string, so values are URL-decoded; a missing
@@ -68,6 +73,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only a refused sign-up gets its fields back; after a successful one the form
+                    // is blank again.
+                    entered = form;
                     // The message is HTML-encoded because it can contain the user name taken from
                     // the form.
                     message = "<br/><span style='color: red'>" + HttpUtility.HtmlEncode(ex.Message) + "</span>";
@@ -75,12 +83,17 @@
             }
 
             // The empty route type is left out of the options, matching the check that rejects "".
-            string routeTypes = string.Concat(TerminatorViewModel.RouteTypesS.Where(x => x != "").Select(x => string.Format("<option>{0}</option>", HttpUtility.HtmlEncode(x))));
+            string routeTypes = string.Concat(TerminatorViewModel.RouteTypesS.Where(x => x != "").Select(x => RenderRouteTypeOption(x, entered["routeType"])));
+            // The password is never written back into the page, so it has to be typed again.
+            string fields =
+                RenderInput("text", "user", "user name", entered["user"], true) +
+                RenderInput("password", "password", "password", null, true) +
+                RenderInput("text", "email", "email", entered["email"], false) +
+                "route type: <select name='routeType'>" + routeTypes + "</select><br/>" +
+                RenderInput("text", "ipAddress", "your IP address", entered["ipAddress"], false) +
+                RenderInput("text", "techPrefix", "tech. prefix", entered["techPrefix"], false);
             webServerCore.WriteContentPageFrameless(writer, string.Format("<p style='text-align:center'><img src='logo' style='max-height: 100px' /></p><div style='margin: auto; margin-top: 20px; width: 250px; padding: 10px; background-color: #BCD'><b style='margin-left: 50px'>Sign up</b><form method='post'>" +
-                "<input style='margin: 5px' type='text' placeholder='user name' name='user' required /><br/><input style='margin: 5px' type='password' placeholder='password' name='password' required /><br/>" +
-                "<input style='margin: 5px' type='text' placeholder='email' name='email' /><br/>route type: <select name='routeType'>{0}</select><br/>" +
-                "<input style='margin: 5px' type='text' placeholder='your IP address' name='ipAddress' /><br/><input style='margin: 5px' type='text' placeholder='tech. prefix' name='techPrefix' /><br/>" +
-                "<button style='margin: 5px' type='submit'>Sign up</button></form>{1}<br/><a href='/Login.html'>log in</a></div>{2}", routeTypes, message, WebServer.CustomHtmlToInsertIntoWebUI), "Sign up");
+                "{0}<button style='margin: 5px' type='submit'>Sign up</button></form>{1}<br/><a href='/Login.html'>log in</a></div>{2}", fields, message, WebServer.CustomHtmlToInsertIntoWebUI), "Sign up");
         }
 
         /// <summary>
@@ -103,5 +116,31 @@
             MainViewModel.Instance.Originators.OriginatorsForAllTenants.Add(ovm);
             return ovm;
         }
+
+        /// <summary>
+        /// Renders one input of the form with the line break after it. The value is HTML-encoded here;
+        /// a null or empty value leaves the value attribute out.
+        /// </summary>
+        private static string RenderInput(string type, string name, string placeholder, string value, bool required)
+        {
+            string valueAttribute = string.IsNullOrEmpty(value) ? "" : string.Format(" value='{0}'", HttpUtility.HtmlEncode(value));
+            return string.Format("<input style='margin: 5px' type='{0}' placeholder='{1}' name='{2}'{3}{4} /><br/>",
+                type,
+                placeholder,
+                name,
+                valueAttribute,
+                required ? " required" : "");
+        }
+
+        /// <summary>
+        /// Renders one option of the route type list, selected if it is the route type that was sent.
+        /// If none matches, the browser selects the first option.
+        /// </summary>
+        private static string RenderRouteTypeOption(string routeType, string enteredRouteType)
+        {
+            return string.Format("<option{0}>{1}</option>",
+                routeType == enteredRouteType ? " selected" : "",
+                HttpUtility.HtmlEncode(routeType));
+        }
 	}
 }
